The example's event waiting is unreliable in two ways. WaitFor checks its deadline before it looks at the events, so an event produced by the last Idling round, or by one long Idling round, can be missed and reported as a timeout. It also times itself by the system clock. Events can arrive from worker threads, yet Receive counts them without the lock, and the bridge's lines go to the session's writer unsynchronized and can print out of order. Waits should end whenever the event has arrived, time by a monotonic clock, and read and print events consistently.

The session keeps every message the bridge posts in Events and guards that list with its own lock. WaitFor is the only consumer that matters for the flow of the example. It is a for loop whose condition compares DateTime.Now with a deadline sixty seconds ahead. The body searches the list under the lock and then raises Idling outside it, and the increment sleeps for ten milliseconds. Read in that order, a pass is: test the clock, search, raise Idling, sleep, then test the clock again. When that last test fails, the loop exits and the method throws TimeoutException. It never searches again after the Idling round it just ran.

That is a real hole. Idling is exactly how work queued for Revit's idle loop gets to run, and that work is what posts receiveResultChange. Take a wait that starts with nothing in the list, where the first Idling round runs a receive that takes sixty-one seconds before it posts its result. Today the loop tests the clock, finds nothing, raises Idling, and the handler posts the event after sixty-one seconds. The loop sleeps, tests the clock, sees the deadline has passed and throws "no receiveResultChange event", while the event it waited for sits in Events. The same happens in smaller form on any ordinary timeout edge: an event posted during the last ten-millisecond pause is ignored. With the loop reordered, that wait returns the event.

The clock is the second weakness. DateTime.Now is local wall-clock time. If the system time is set back an hour while the example waits, the deadline is an hour and a minute away. If it moves forward, or a daylight-saving change lands in the wait, the example gives up at once. A wait that exists only to bound how long the example stalls should be measured by elapsed time. Stopwatch gives that without any new dependency, and I use it fully qualified so that no new namespace import meets the Revit names the file already brings in.

I want the loop shaped so that the last thing it does before giving up is look. Each pass reads whether the sixty seconds are up, then searches, and returns if the event is there. Only after that does it break out if the time had already run out; otherwise it raises Idling (when idle is true) and sleeps. Taking the time reading before the search, not after, matters. It means the pass that decides to stop has searched after every Idling round and every pause that came before it, so nothing that arrived in time is lost. The idle flag keeps its meaning. With idle false the loop still only sleeps and looks, and the Receive step relies on exactly that when it wants cancelReceive to be called before Revit's idle loop gets a turn.

The search becomes a small private method that takes the lock and runs the same Skip/FirstOrDefault query as today. The lock and the comment about from and requestId belong with the query rather than with the timing. The matching rules do not change: the name must match, a null requestId accepts any payload, and the first from events are skipped. The exception type and text stay "no " plus the name. The sixty seconds and the ten-millisecond pause stay too. A caller sees a difference only where the old loop threw although the event had arrived.

The third weakness sits in Receive. Before the cancelled request it takes s.Events.Count straight from the list, without the lock, and passes it to WaitFor as from. This is the one step that expects events from other threads, since it waits with idle false and so only a post from elsewhere can end that wait. The list's documentation says PostWebMessage and WaitFor both take the lock. Every other reader honours that, and the tests read the list under it too. A bare Count read next to a writer on another thread is a read that List<T> makes no promise about. I would rather the session offer a count taken under the same lock and have Receive use it, so the point from which progress counts is well defined against concurrent posts. A read-only EventCount property next to Events does that. It is additive, so nothing that reads Events today has to change.

The fourth weakness is the output. PostWebMessage adds to the list under the lock but writes its "  event" line after leaving it. Call and Section write from the main thread with no coordination at all. With Console.Out this mostly works, because the console writer is already synchronized. But the line order need not match the list order: two threads can add A then B and print B then A. The session also accepts any TextWriter. A StringWriter, the natural choice for capturing the example's output in a test, is not safe to use from two threads at once, and interleaved calls can corrupt what it collects.

So the constructor wraps the writer it is given with TextWriter.Synchronized, and PostWebMessage prints inside the same lock in which it appends. The JSON is parsed before the lock is taken. A message that is not an object therefore still throws before anything is added or printed, as it does now, and the lock is not held while Newtonsoft parses. Printing under the lock means the printed event lines follow the order of Events exactly. Holding the Events lock while writing cannot deadlock. The synchronized writer's own lock is the innermost one, and no path takes the Events lock while already holding the writer's lock. Call and Section only take the writer's lock, and FindEvent and EventCount only take the list's.

I considered going further: giving the progress wait in Receive the cancelled request id instead of relying on from. That depends on whether progress payloads carry requestId, which I would still have to check in the bridge. The existing from mechanism is the documented way this file separates earlier events, so I keep it and only make the count it starts from reliable. I also leave Answers alone. Call appends to it only from the calling thread, and nothing in the example writes it from elsewhere.

Two comments become false and need mending. The documentation on Events has to say that the count and the printing also go through the lock. The comment in Receive has to say the count is taken under the lock. The WaitFor comment about wall-clock time is replaced by one describing the monotonic clock and the final look after the time is up.

For the callers I know of, nothing changes shape. The tests lock s.Events and filter by name, call the Jobs in the same order, and look at ReceivedGroups. They will see the same events in the same order, now also printed in that order, and a wait that succeeds in every case where it succeeded before.

A test should pin the edge directly. Subscribe an Idling handler that sleeps past a shortened limit, or simply posts the awaited event on its first run after the deadline would have passed, and assert that WaitFor returns that event instead of throwing. A second test should run PostWebMessage from a worker thread into a session built on a StringWriter while the main thread calls Section repeatedly. It should assert that every event line comes out whole and in the order of Events. A third should check that EventCount equals the number of events in the list.

@@ -32,10 +32,19 @@
     public readonly EcsHostMethods Host;
     public readonly Document Doc;
     /// <summary>
-    /// Every event posted by the bridge, in arrival order; PostWebMessage and WaitFor both take
-    /// this list's lock.
+    /// Every event posted by the bridge, in arrival order; PostWebMessage, EventCount and WaitFor
+    /// all take this list's lock, and PostWebMessage also prints each event under it.
     /// </summary>
     public readonly List<JObject> Events = new();
+    /// <summary>
+    /// The number of events received so far, read under the list's lock so that a post from
+    /// another thread is either counted whole or not at all; pass it to WaitFor as from to ignore
+    /// the events that came before.
+    /// </summary>
+    public int EventCount
+    {
+        get { lock (Events) return Events.Count; }
+    }
     /// <summary>
     /// Each Call's method name and parsed answer, with null for a method that returned no string.
     /// </summary>
@@ -56,7 +65,9 @@
 
     public PanelSession(string store, TextWriter output)
     {
-        _out = output;
+        // The bridge may post events from a worker thread while this thread prints calls and
+        // sections, so every line goes through a synchronized writer.
+        _out = TextWriter.Synchronized(output);
         // The native melvavel stand-in reads its model store from this setting.
         if (OperatingSystem.IsWindows()) Environment.SetEnvironmentVariable("MELVAVEL_MODEL_STORE", Path.GetFullPath(store));
         else SetNativeEnvironment("MELVAVEL_MODEL_STORE", Path.GetFullPath(store), 1);
@@ -81,9 +92,15 @@
 
     public void PostWebMessage(string json)
     {
-        // Each message must be a JSON object, or JObject.Parse throws.
-        lock (Events) Events.Add(JObject.Parse(json));
-        _out.WriteLine("  event " + json);
+        // Each message must be a JSON object, or JObject.Parse throws before anything is kept or
+        // printed. The line is printed under the same lock as the list is extended, so the printed
+        // events keep the order of Events even when several threads post at once.
+        var parsed = JObject.Parse(json);
+        lock (Events)
+        {
+            Events.Add(parsed);
+            _out.WriteLine("  event " + json);
+        }
     }
 
     /// <summary>Calls a host method by name as the page does; returns its JSON answer, if any.</summary>
@@ -110,26 +127,42 @@
     /// <summary>Raises Idling until an event with this name (and request id) arrives, counting events from index from.</summary>
     public JObject WaitFor(string name, string requestId = null, bool idle = true, int from = 0)
     {
-        // Polls every 10 ms for up to 60 s of wall-clock time, then gives up with
-        // TimeoutException.
-        for (var deadline = DateTime.Now.AddSeconds(60); DateTime.Now < deadline; Thread.Sleep(10))
+        // Polls every 10 ms for up to 60 s, measured on a monotonic clock so that a change of the
+        // system time neither cuts the wait short nor stretches it, then gives up with
+        // TimeoutException. The time is read before each search, so the pass that gives up has
+        // searched after the last Idling round and the last pause: an event they produced still
+        // ends the wait.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
         {
-            lock (Events)
-            {
-                // Skipping the first from events keeps an earlier event of the same name from
-                // matching, and a null requestId accepts any payload; Receive, for example, passes
-                // the count taken before its cancelled request, so progress events from earlier
-                // receives are ignored.
-                var found = Events.Skip(from).FirstOrDefault(e => (string)e["name"] == name
-                    && (requestId == null || (string)e["payload"]?["requestId"] == requestId));
-                if (found != null) return found;
-            }
+            var timedOut = clock.Elapsed >= TimeSpan.FromSeconds(60);
+            var found = FindEvent(name, requestId, from);
+            if (found != null) return found;
+            if (timedOut) break;
             // Idling is raised outside the lock, so PostWebMessage is not held up while its
             // handlers run; with idle false nothing is raised, and only events produced on other
             // threads can end the wait.
             if (idle) Ui.RaiseIdling();
+            Thread.Sleep(10);
         }
         throw new TimeoutException("no " + name + " event");
+    }
+
+    /// <summary>
+    /// Looks, under the list's lock, for the first event with this name (and request id) at or
+    /// after index from; returns null when there is none yet.
+    /// </summary>
+    private JObject FindEvent(string name, string requestId, int from)
+    {
+        lock (Events)
+        {
+            // Skipping the first from events keeps an earlier event of the same name from
+            // matching, and a null requestId accepts any payload; Receive, for example, passes
+            // the count taken before its cancelled request, so progress events from earlier
+            // receives are ignored.
+            return Events.Skip(from).FirstOrDefault(e => (string)e["name"] == name
+                && (requestId == null || (string)e["payload"]?["requestId"] == requestId));
+        }
     }
 
     public void Section(string title) => _out.WriteLine(title);
@@ -213,8 +246,9 @@
         s.Section("  cancelReceive while a receive waits for Revit:");
         var cancelled = s.NewRequestId();
         // Events already logged are skipped by the WaitFor below, so only progress from the
-        // request that follows counts.
-        var seen = s.Events.Count;
+        // request that follows counts; the count is taken under the list's lock, since events may
+        // be posted from other threads.
+        var seen = s.EventCount;
         s.Call("ensureAndReceiveClientData", new { modelId, seqNum = (seq - 1).ToString(), requestId = cancelled, documentId });
         // With idle false no Idling is raised while waiting, so cancelReceive is called before
         // Revit's idle loop gets a turn.
